The tool packs a folder into a `.gz` file plus an `.xml` metadata file next to it. It cannot unpack that pair, though. In unpack mode it always loads the first argument as an assembly, so passing the `.gz` it just produced fails with an exception. Checking a packed result means first embedding it into a DLL.

Unpacking should also accept a `.gz` file directly, reading the metadata from the matching `.xml` beside it, the same file packing writes. If that metadata file is missing, the tool should give a clear message and exit with 1. DLL unpacking must keep working as it does now.

The `Main` method decides direction from the first argument. An existing folder means pack; an existing file means unpack. In the unpack branch the file is always handed to `Assembly.UnsafeLoadFrom`. The first manifest resource ending in `.xml` is deserialized as metadata, and the first ending in `.gz` is streamed into `DecompressionAlgorithm.DecompressToDirectory`. There is no other path, so any file that is not a loadable assembly fails there. The outer catch prints the exception and returns 1.

The packing branch writes two files: the gzip at `compressedFilePath` and the metadata at `Path.ChangeExtension(compressedFilePath, ".xml")`. So the tool produces a pair it cannot consume itself. The usage text even calls the unpack input `compressed_file`, which reads like the file packing writes, yet that file is rejected. Take `GZipCompress.exe C:\out\chromium.gz C:\unpacked`. Today `File.Exists` is true, so it goes to the unpack branch. Loading a gzip as an assembly then throws, a stack trace goes to standard error, and the exit code is 1.

What I want is for unpacking to handle the standalone pair directly. The metadata should be looked up exactly where packing puts it. With that, the example above reads `C:\out\chromium.xml`, deserializes it with `MetadataSerializer.Deserialize`, and opens `C:\out\chromium.gz` with `File.OpenRead`. Both go to the same `DecompressToDirectory` call, the folder is filled, and the exit code is 0. The resource stream in the DLL case is probably just the raw bytes of the same kind of `.gz` file. A `FileStream` over the file on disk should therefore be an equivalent input to the decompressor.

The main design question is how to tell a standalone gzip from a DLL. I could sniff the first bytes for the gzip magic number, or try loading as an assembly and fall back on failure. Sniffing adds reading code the tool does not need. Try-and-fallback would turn every broken DLL into a confusing metadata-not-found message. I go by extension instead: a file whose extension is `.gz`, compared case-insensitively, is unpacked as a standalone pair. Every other file is loaded as an assembly exactly as today. Nothing that worked before changes behaviour, since a real DLL named `*.gz` is not a plausible input. The rule is also easy to state in the usage text.

The metadata path for a standalone gzip must match the packing side exactly, or the round trip breaks on odd names. Packing computes it with `Path.ChangeExtension(compressedFilePath, ".xml")`. I move that expression into a small helper and use it from both sides, so the two cannot drift apart. For `archive.tar.gz` both sides now agree on `archive.tar.xml`. For `CHROMIUM.GZ` the extension test still matches and the metadata path is `CHROMIUM.xml`. On Windows that is the same file as `chromium.xml`. The additional `.7z.xml` lookup in packing takes its name from `metadataPath` and is unaffected, because the helper returns the same string as before.

A missing metadata file is the likely failure in the new mode, for example when only the `.gz` was copied somewhere. Letting `File.OpenRead` throw would work, but the user would get a `FileNotFoundException` stack trace for what is really a usage mistake. I check `File.Exists` first. If the file is missing, I write a one-line message naming the expected path to standard error and return 1. That matches how `IncorrectArguments` is reported and keeps the exit-code contract: 0 on success, 1 on bad arguments or any exception. If the XML exists but is malformed, the deserializer throws and the outer catch still reports it with exit 1, as before.

To keep `Main` readable, I pull the two unpack flows into their own methods. One unpacks the gzip-plus-XML pair and returns an exit code, because it has the early-failure case. The other contains the current assembly logic, moved unchanged. It still uses `UnsafeLoadFrom`, still takes the first `.xml` and first `.gz` resource, and still prints `Metadata file:` followed by the resource name. The if/else in `Main` becomes a three-way choice: pack, standalone gzip, or assembly. The trailing `return 0` still covers packing and the assembly case.

Both unpack paths print a `Metadata file:` line before reading the metadata, so console output stays uniform. For a standalone gzip the line shows the sidecar path. That helps when the file is missing, since the message that follows names the same path.

The texts change too. The usage string gains a line explaining that `compressed_file` may be a `.gz` with its `.xml` alongside, or a DLL with both embedded. `IncorrectArguments` now mentions a gzip file as well as a folder or DLL, because its old wording would be misleading. The header comment also describes what the tool accepts, so it has to describe the new direction and the sidecar lookup. Otherwise it says unpacking only handles DLLs, which would become false.

Some things stay as they are. The argument-count check and the version/build defaulting are untouched; unpacking never used version and build anyway. The packing output format does not change, so existing DLLs built from earlier pack runs unpack exactly as before. No file format or resource naming is touched; the new mode only reads what packing already writes.

Edge cases worth noting: a gzip packed under another extension, such as `chromium.bin`, still goes down the assembly path and fails as it does today. I consider that acceptable, and the usage text says `.gz`. A directory path that happens to end in `.gz` never reaches this code, because the folder check comes first and selects packing. If the output directory does not exist, behaviour is whatever `DecompressToDirectory` already does in the DLL case. The two unpack modes share that call, so they cannot differ there.

A test should pin down the round trip. Pack a small folder to `x.gz`, unpack `x.gz` into a fresh folder, and compare contents; the exit code should be 0 both times. A second case deletes `x.xml` before unpacking and expects exit code 1, the missing-metadata message naming `x.xml`, and an output folder left with nothing unpacked into it. A third case passes `X.GZ` in upper case to confirm the case-insensitive match. A regression case unpacks an existing resource DLL and expects the same result as before.

@@ -1,10 +1,11 @@
 /*
  * A command-line tool that either packs a folder into a gzip file plus a metadata XML, or unpacks
- * a DLL that embeds both as resources into a folder. The direction depends on whether the first
- * argument is an existing folder or an existing file. Packing reads optional symlink details from
- * a nearby '.7z.xml' file and stamps version and build onto the result. Unpacking hands the
- * embedded XML and gzip resources to the decompressor. The exit code is 0 on success and 1 on bad
- * arguments or any exception.
+ * such a pair, or a DLL that embeds both as resources, into a folder. The direction depends on
+ * whether the first argument is an existing folder or an existing file. Packing reads optional
+ * symlink details from a nearby '.7z.xml' file and stamps version and build onto the result.
+ * Unpacking a '.gz' file reads the metadata from the '.xml' file next to it, as written by
+ * packing; any other file is loaded as a DLL whose embedded XML and gzip resources are handed to
+ * the decompressor. The exit code is 0 on success and 1 on bad arguments or any exception.
  */
 using System;
 using System.IO;
@@ -18,10 +19,14 @@
     internal class Program
     {
         private const string Usage =
-            "Usage: GZipCompress.exe <in_dir compressed_file> | <compressed_file out_dir>";
+            "Usage: GZipCompress.exe <in_dir compressed_file> | <compressed_file out_dir>" + "\n" +
+            "  compressed_file is either a '.gz' file with its '.xml' metadata alongside, or a DLL embedding both";
 
         private const string IncorrectArguments =
-            "The first argument does not denote an existing folder or DLL. Please check the correctness of the arguments";
+            "The first argument does not denote an existing folder, gzip file or DLL. Please check the correctness of the arguments";
+
+        private const string MissingMetadata =
+            "The metadata file '{0}' was not found next to the gzip file. Please check that both files produced by packing are present";
 
         private static int Main(string[] args)
         {
@@ -65,7 +70,7 @@
                 }
                 if (packing)
                 {
-                    var metadataPath = Path.ChangeExtension(compressedFilePath, ".xml");
+                    var metadataPath = GetMetadataPath(compressedFilePath);
                     Console.WriteLine("Metadata file: " + metadataPath);
                     // Example: input 'C:\build\bin' and output 'C:\out\chromium.gz' give metadata
                     // 'C:\out\chromium.xml' and extra info 'C:\build\chromium.7z.xml', read from
@@ -96,20 +101,13 @@
                     using (var outputFile = File.Open(metadataPath, FileMode.Create, FileAccess.Write))
                         MetadataSerializer.Serialize(metadata).CopyTo(outputFile);
                 }
+                else if (IsGzipFile(compressedFilePath))
+                {
+                    return UnpackGzipFile(compressedFilePath, directory);
+                }
                 else
                 {
-                    // The file is loaded as an assembly. The first resource ending in '.xml'
-                    // supplies the metadata and the first ending in '.gz' supplies the data; any
-                    // further matches are ignored.
-                    var assembly = Assembly.UnsafeLoadFrom(compressedFilePath);
-                    string metadataXml = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".xml"));
-                    Console.WriteLine("Metadata file: " + metadataXml);
-                    Metadata metadata;
-                    using (Stream metadataStream = assembly.GetManifestResourceStream(metadataXml))
-                        metadata = MetadataSerializer.Deserialize(metadataStream);
-                    string gzipFileName = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".gz"));
-                    using (Stream inputFile = assembly.GetManifestResourceStream(gzipFileName))
-                        DecompressionAlgorithm.DecompressToDirectory(inputFile, directory, metadata);
+                    UnpackAssembly(compressedFilePath, directory);
                 }
                 return 0;
             }
@@ -121,5 +119,51 @@
                 return 1;
             }
         }
+
+        private static bool IsGzipFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Packing and unpacking must agree on where the metadata lives next to the gzip file.
+        private static string GetMetadataPath(string compressedFilePath)
+        {
+            return Path.ChangeExtension(compressedFilePath, ".xml");
+        }
+
+        private static int UnpackGzipFile(string gzipFilePath, string directory)
+        {
+            // Packing writes 'name.gz' and 'name.xml' side by side, so the metadata is looked up
+            // at the same place and the pair can be unpacked without embedding it in a DLL.
+            var metadataPath = GetMetadataPath(gzipFilePath);
+            Console.WriteLine("Metadata file: " + metadataPath);
+            if (!File.Exists(metadataPath))
+            {
+                Console.Error.WriteLine(MissingMetadata, metadataPath);
+                return 1;
+            }
+            Metadata metadata;
+            using (Stream metadataStream = File.OpenRead(metadataPath))
+                metadata = MetadataSerializer.Deserialize(metadataStream);
+            using (Stream inputFile = File.OpenRead(gzipFilePath))
+                DecompressionAlgorithm.DecompressToDirectory(inputFile, directory, metadata);
+            return 0;
+        }
+
+        private static void UnpackAssembly(string assemblyPath, string directory)
+        {
+            // The file is loaded as an assembly. The first resource ending in '.xml' supplies the
+            // metadata and the first ending in '.gz' supplies the data; any further matches are
+            // ignored.
+            var assembly = Assembly.UnsafeLoadFrom(assemblyPath);
+            string metadataXml = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".xml"));
+            Console.WriteLine("Metadata file: " + metadataXml);
+            Metadata metadata;
+            using (Stream metadataStream = assembly.GetManifestResourceStream(metadataXml))
+                metadata = MetadataSerializer.Deserialize(metadataStream);
+            string gzipFileName = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".gz"));
+            using (Stream inputFile = assembly.GetManifestResourceStream(gzipFileName))
+                DecompressionAlgorithm.DecompressToDirectory(inputFile, directory, metadata);
+        }
     }
 }
